A SecretWolf that misses every sheep goes back into hiding exactly as one that has just caught something does, so a failed hunt means nothing and every cycle plays the same. Wolves should grow hungrier with each charge in a row that catches nothing, up to three. A hungrier wolf hides and waits for less time, charges harder and launches its catch faster, and growls as it starts a charge so the shorter wait is still fair. A catch makes it calm again. Wolves that have not missed must behave as they do today.

The cycle treats a miss and a catch as the same event. When the timer runs out, `WolfState.Eating` and `WolfState.Satisfied` share one branch that calls `SetState(WolfState.Hidden)`. A wolf that charged for the full 5 seconds and touched nobody therefore hides on the same terms as one that has just launched a sheep. The only trace of a catch is the one second spent in Satisfied.

Everything that shapes the threat is a fixed number: Waiting lasts 3 seconds, the charge adds 50 units of speed per second, and a caught sheep gets 100 units of velocity. Only the hiding time varies, and that variation is random. A player who keeps the flock clear of a wolf sees no consequence, good or bad, however many times that happens.

I want one piece of state, a count of charges in a row that ended without a catch. The shared timeout branch is the natural place to raise it, because the two outcomes meet there. Eating only reaches that branch by running out, since a collision with a sheep has already moved the state to Satisfied. Splitting the two cases gives me an exact definition of a miss without a separate flag recording whether something was caught.

The reset belongs in the Satisfied case of `SetState`. The collision handler is the obvious alternative, but Satisfied is the state that means the wolf has fed, so putting the reset there keeps the rule true however the state is entered. It does impose an order: the launch speed depends on hunger, so it has to be worked out before `SetState(WolfState.Satisfied)` runs. The handler already applies the velocity first, so that order holds as long as nobody moves the call up.

For the scaling I prefer a calm value and a starving value for each quantity, with a straight line between them, over a separate formula at each use. `MathHelper.Lerp` comes from the framework namespace the file already imports, and with an amount of zero it returns the first value. That matters because a wolf with no misses must get 3, 50 and 100 as now, and a hiding scale of 1. The count is an int, so it has to be divided as a float; otherwise one or two misses would round down to no effect.

Three steps to the limit seems enough. Hiding shrinks to 0.4 of its drawn length, waiting goes from 3 to 1.5 seconds, acceleration from 50 to 95 and launch speed from 100 to 160. These are tuning choices and may want adjusting after play, which is another reason to keep them together as named constants at the top of the class. The count stops at three, so the values can never run past the starving end or make a timer negative.

Take a wolf that has missed once and draws 0.5 for its next hide. Today the hide lasts 5 plus 2, which is 7 seconds, and the wait that follows is 3 seconds. With hunger at one, the hide is 7 times 0.8, or 5.6 seconds, and the wait is 2.5 seconds. In a 0.02-second frame of the charge the present line adds 1 unit of speed along `sheep.Direction`; the hungry wolf adds 1.3. If it then catches a sheep, that sheep gets 120 units of velocity instead of 100.

After three misses the same draw gives 2.8 seconds of hiding and 1.5 seconds of waiting, with 1.9 units of speed per frame of that length and a launch of 160. A fourth miss changes nothing further. A catch puts the count back to zero, so the hide after it is the full 7 seconds for that draw. I scale the whole hide, including the random part, so that hungry wolves stay as unpredictable relative to their shorter time.

Shortening the wait takes warning away from the player, so a hungry wolf should announce itself. The catch already plays one of four growls, and I can reuse that same sound when a hungry wolf enters Eating. Pulling the call into a small helper keeps the sound name and arguments in one place. A calm wolf still starts its charge silently, because its wait is as long as before. The extra growl does take one more number from the shared `PhantomGame.Randy`, which only happens after a miss.

I leave the length of Eating at 5 seconds. A longer charge would give the flock more exposure but would also blur the limit on how long a wolf stays dangerous, and the extra acceleration already makes each charge more threatening. One consequence deserves a look in play: a missed charge goes into Hidden without its velocity being cleared, as it does now, and a starving wolf brings more speed with it. Over 5 seconds the charge alone adds up to 475 units if the facing holds, against 250 today. The mover probably damps this, but that still has to be checked.

Outside callers need no change. `TargetArea` adds the component and also calls `SetState(WolfState.Revealed)` on sheep that have one, and `DangerEventManager` only adds it. Neither passes a hunger, and none is needed, since a new wolf starts at zero. A forced return to Revealed in the middle of a charge is not a miss, because the count only rises when Eating runs out by itself. It keeps whatever hunger the wolf already had, which seems right: being interrupted feeds nobody. `KillPredators` only asks whether the component is present.

A few comments have to follow the behaviour. The header should describe hunger beside the catch that ends a cycle early. The hiding comment promises 7 seconds for a draw of 0.5, which would only hold for a calm wolf, and the charge comment promises 1 unit per 0.02-second frame, which has the same problem. Both should give the calm and the starving figure.

A test should let Eating run out one, two, three and four times and pin the wait at 2.5, 2, 1.5 and 1.5 seconds. It should check that a collision with a sheep during a starving charge adds 160 units along the direction between them, and that the next wait after that is 3 seconds again. It should also cover a wolf with no misses against today's numbers, including a silent start to the charge, and a call to `SetState(WolfState.Revealed)` during Eating, which must leave the hunger where it was.

@@ -4,6 +4,11 @@
  * and, for Hidden and Revealed, the overlay. Update counts the timer down and moves to the next
  * state when it runs out. Hitting another Sheep while Eating launches that sheep and ends the
  * cycle early through Satisfied.
+ *
+ * Each Eating state that runs out without a catch makes the wolf hungrier, up to MaxHunger. A
+ * hungrier wolf hides and waits for less time, growls as it starts to charge, charges harder and
+ * launches its catch faster. Satisfied resets the hunger, and a wolf without hunger uses the Calm
+ * values below.
  */
 using Phantom.Core;
 using Phantom.Physics;
@@ -16,6 +21,22 @@
 {
     public class SecretWolf : Component
     {
+        // Misses in a row after which the wolf gets no hungrier.
+        const int MaxHunger = 3;
+
+        // Each pair holds the value for a wolf that has not missed and the value for one at
+        // MaxHunger. ByHunger picks the value in between.
+        const float CalmHideScale = 1f;
+        const float StarvingHideScale = 0.4f;
+        const float CalmWait = 3f;
+        const float StarvingWait = 1.5f;
+        const float CalmCharge = 50f;
+        const float StarvingCharge = 95f;
+        const float CalmLaunch = 100f;
+        const float StarvingLaunch = 160f;
+
+        // Charges in a row that ran out without a catch, never more than MaxHunger.
+        int hunger;
         float timer;
         Sheep sheep;
         WolfState state;
@@ -37,9 +58,11 @@
             switch (state)
             {
                 case WolfState.Hidden:
-                    // Hides for 5 seconds plus four times a random draw; for example, a draw of
-                    // 0.5 gives 7 seconds.
+                    // Hides for 5 seconds plus four times a random draw, scaled down by hunger; for
+                    // example, a draw of 0.5 gives 7 seconds for a calm wolf and 2.8 seconds for a
+                    // starving one.
                     timer = 5f + PhantomUtils.NextFloat(PhantomGame.Randy) * 4;
+                    timer *= ByHunger(CalmHideScale, StarvingHideScale);
                     sheep.Renderer.Overlay = SheepEffect.None;
                     break;
                 case WolfState.Revealed:
@@ -49,17 +72,37 @@
                 // Waiting, Eating and Satisfied leave the overlay alone, so the wolf overlay set
                 // in Revealed stays until Hidden clears it.
                 case WolfState.Waiting:
-                    timer = 3;
+                    timer = ByHunger(CalmWait, StarvingWait);
                     break;
                 case WolfState.Eating:
                     timer = 5;
+                    // A hungry wolf has waited for less time, so it gives an audible warning.
+                    if (hunger > 0)
+                    {
+                        Growl();
+                    }
                     break;
                 case WolfState.Satisfied:
                     timer = 1;
+                    // The wolf has fed, so its next cycle is a calm one.
+                    hunger = 0;
                     break;
                 default:
                     break;
             }
+        }
+
+        // Gives calm for a wolf without hunger and starving for one at MaxHunger, with even steps
+        // for the misses in between.
+        private float ByHunger(float calm, float starving)
+        {
+            return MathHelper.Lerp(calm, starving, hunger / (float)MaxHunger);
+        }
+
+        // Plays one of the four growls at random.
+        private void Growl()
+        {
+            Sound.Play("growl" + PhantomGame.Randy.Next(4), -1, 0);
         }
 
         public override void Update(float elapsed)
@@ -70,8 +113,9 @@
             {
                 case WolfState.Eating:
                     // Speeds the sheep up along its facing; one 0.02-second frame adds 1 unit of
-                    // speed.
-                    sheep.Mover.Velocity += 50 * elapsed * sheep.Direction;
+                    // speed for a calm wolf and 1.9 units for a starving one.
+                    float charge = ByHunger(CalmCharge, StarvingCharge);
+                    sheep.Mover.Velocity += charge * elapsed * sheep.Direction;
                     break;
                 case WolfState.Satisfied:
                     sheep.Mover.Velocity *= 0;
@@ -87,6 +131,13 @@
                 switch (state)
                 {
                     case WolfState.Eating:
+                        // A catch would have switched to Satisfied, so running out here is a miss.
+                        if (hunger < MaxHunger)
+                        {
+                            hunger++;
+                        }
+                        SetState(WolfState.Hidden);
+                        break;
                     case WolfState.Satisfied:
                         SetState(WolfState.Hidden);
                         break;
@@ -114,12 +165,13 @@
             if (state == WolfState.Eating && other is Sheep)
             {
                 Vector2 direction = PhantomUtils.SafeNormalize(other.Position - sheep.Position);
-                other.Mover.Velocity += direction * 100;
+                // Must come before the switch to Satisfied, which resets the hunger.
+                other.Mover.Velocity += direction * ByHunger(CalmLaunch, StarvingLaunch);
                 other.AddComponent(new CydeBex.Game.Entities.Components.Launched( 20));
 
                 SetState(WolfState.Satisfied);
 
-                Sound.Play("growl" + PhantomGame.Randy.Next(4), -1, 0);
+                Growl();
                 
             }
         }
